Connection plates can go wrong without leaving any sign. A plate with no length, width or thickness is still given a position, a segment type with no matching part type is cast straight through, and a part type without a display name becomes an empty label. Whoever investigates a strange model or a blank plate name has nothing to start from. We want trace warnings for these three cases, with the values needed to find the cause. A name read repeatedly must not flood the trace. Returned values, names and built plates must stay as they are.

Three spots here accept bad input and carry on quietly. The plate builder computes a normal and passes it to Matrix44.CreateLocalToWorld whatever its length was, Convert casts one enum to another, and both name lookups end in a bare return of string.Empty. None of the three is necessarily a bug at that spot, but each is the last point where the cause is still known. Afterwards only a symptom is left: an odd frame, an unknown number, or a missing word.

The blank name matters more than it seems. The analysis code appends GetPartTypeNameWithSequence to the text of the butt weld exceptions it throws, and the plate presenter returns the same name directly. If the lookup finds no case, that name loses the very part that says which plate is meant. The type value is known inside the lookup, so that is where I want to record it.

For the plate, the useful moment is right after the cross product and before vector3D3 is normalized. At that point the length of the cross product still shows how well the two directions span a plane: about 1 for perpendicular unit directions, and 0 when they are parallel. Once Normalize has run, that information is gone. The segment length and the width I take from the corner points, because the direction vectors are already normalized by then. Only distances are needed, so it makes no difference which way the plate grows or in which order the corners are subtracted.

Take a plate whose corners point3D and point3D2 are 100 apart, whose corner points coincides with point3D, and whose segment thickness is 10. Today the width direction is a zero vector before normalization, the normal is useless, and the plate is positioned without a word. With the change the same position is computed, and a warning gives segment length 100, width 0, thickness 10 and a normal length of either 0 or NaN, depending on what the normalizing extension does with a zero vector. With a width of 20 along a perpendicular direction, all four measures are above the limit and nothing is written.

That NaN possibility decides how the check is phrased. A test such as "length is at most the limit" is false for NaN and would miss exactly the worst plates. So I ask whether every measure is greater than the limit and report when that does not hold, since any comparison with NaN is false. Thickness is compared by magnitude, because a negative sign on the segment is no reason for a warning. The limit of 1E-09 is meant to catch collapsed shapes, not thin ones; whether it fits the length unit in use still has to be checked, though it is small enough to be harmless in any usual one.

I considered throwing for a collapsed plate, or skipping it. Either would change what the builder delivers, and there are probably models that contain such a plate and still calculate. A diagnostic should not decide that question. The warning therefore leaves the flow alone, and the plate is built exactly as before.

In Convert the cast accepts any number. Suppose the segment enum carries 8192 and the part type enum has no such member: Convert returns the value 8192 today, and it still does afterwards, but now with a warning that segment type 8192 does not match any connection part type. The check first clears PartTypeModifierFlag, because a type with the 4096 bit set counts as its base type in the name lookups and must not be called unknown here. Enum.IsDefined accepts only named values, so an unnamed combination of bits is reported too, which is right, since nothing gives it a name either.

Following that same 8192 into the full name lookup, the switch has no case for it and the result is an empty string, both now and later. The new warning says that part type 8192 has no full display name. The two messages overlap in cause but not in place: one marks where the value came in, the other where it turned into a blank label. A part type set by other code may never pass through Convert, so I keep both.

Repetition is the real risk with the names. A presenter property is probably read on every refresh, and some types have a full name but no short one, WebWithFlanges among them, so the short lookup can return blank in entirely normal use. Warning on each read would bury everything else. I remember each pair of name kind and type, and write it only the first time. The set is static and could be reached from several threads, so adding to it happens under a lock, while the trace call itself stays outside the lock. The set cannot grow beyond the few types that lack a name.

For output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing at these spots uses one, and bringing in a dependency for three warnings is not justified. TraceWarning formats with the invariant culture, so the numbers read the same on every machine. The reporting methods are marked Conditional on TRACE, so a build without that symbol drops the calls along with the evaluation of their arguments. Whether the shipped configuration defines TRACE should be confirmed, as it usually does.

The comment on Convert says that unmatched values pass through. That remains true but is no longer the whole story, so it should mention the warning. The summary at the top of the file gets a sentence for the same reason.

A test can attach a listener to Trace.Listeners and pin down both sides. An unmatched segment value must come back from Convert unchanged with one warning, and a matched one must give none, with or without the 4096 bit. Reading a blank short name twice must return an empty string both times but warn once, and since the memory is static, that test needs a type no other test reads. For the builder, a zero-width plate should warn and a regular plate should stay silent.

@@ -7,9 +7,11 @@
  * caller owns. The naming helpers clear a modifier bit and map the part type to a resource string,
  * with or without the plate's sequence number. Small helpers cast segment types, pick edge
  * behaviour from a support bit code and read a beam's line toward the connection.
+ * Degenerate plates, unmatched segment types and blank names each leave a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Media.Media3D;
 using GALVENO.StructModel.Libraries.Material;
@@ -30,6 +32,18 @@
 		/// name.
 		/// </summary>
 		private const int PartTypeModifierFlag = 4096;
+
+		/// <summary>
+		/// A plate is reported as degenerate unless its length, width, thickness and the length of
+		/// its normal before normalization all exceed this value.
+		/// </summary>
+		private const double DegeneratePlateTolerance = 1E-09;
+
+		/// <summary>
+		/// The blank names already reported, as name kind plus type, so that a label read again and
+		/// again warns only once; the set is also the lock for its own access.
+		/// </summary>
+		private static readonly HashSet<string> ReportedBlankNames = new HashSet<string>();
 
 		/// <summary>
 		/// The plate lies between the centerline segment (y_begin, z_begin)-(y_end, z_end) at local
@@ -119,6 +133,9 @@
 			// the plate frame has local x across the width, local y along the segment and local z
 			// through the thickness.
 			Vector3D vector3D3 = Vector3D.CrossProduct(vector3D2, vector3D);
+			// Checked before the normal is normalized, while its length still shows whether the two
+			// directions span a plane; the other lengths are measured between the corners.
+			ConnectedBeamTools.TraceDegeneratePlate(lineSegment, (point3D2 - point3D).Length, (points - point3D).Length, vector3D3.Length);
 			Vector3DExtensions.Normalize(ref vector3D3);
 			GALVENO.Geometry3D.Point3D point3D5 = Point3DExtensions.ToPoint3D(point3D4);
 			plate.Position = Matrix44.CreateLocalToWorld(point3D5, Vector3DExtensions.ToVector3D(vector3D2), Vector3DExtensions.ToVector3D(vector3D), Vector3DExtensions.ToVector3D(vector3D3));
@@ -179,12 +196,61 @@
 		}
 		/// <summary>
 		/// A plain numeric cast, so it depends on both enums sharing values; enum casts do not
-		/// validate, so unmatched values pass through.
+		/// validate, so unmatched values pass through and only leave a trace warning.
 		/// </summary>
 		public static ConnectionPartType Convert(CenterLineSegmentType lineSegment)
 		{
-			return (ConnectionPartType)lineSegment;
-		}
+			ConnectionPartType partType = (ConnectionPartType)lineSegment;
+			ConnectedBeamTools.TraceUnmatchedSegmentType(lineSegment, partType);
+			return partType;
+		}
+
+		/// <summary>
+		/// Warns when the converted value names no part type; the modifier bit is ignored.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceUnmatchedSegmentType(CenterLineSegmentType segmentType, ConnectionPartType partType)
+		{
+			partType &= ~(ConnectionPartType)PartTypeModifierFlag;
+			if (!Enum.IsDefined(typeof(ConnectionPartType), partType))
+			{
+				Trace.TraceWarning("Segment type {0} ({0:D}) does not match any connection part type.", segmentType);
+			}
+		}
+
+		/// <summary>
+		/// Warns when a plate has no usable extent or frame. Comparisons with NaN are false, so a
+		/// measure that is not a number is reported as well.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceDegeneratePlate(ICssCenterLineSegment lineSegment, double length, double width, double normalLength)
+		{
+			double thickness = Math.Abs(lineSegment.Thickness);
+			bool isUsable = length > DegeneratePlateTolerance && width > DegeneratePlateTolerance
+				&& thickness > DegeneratePlateTolerance && normalLength > DegeneratePlateTolerance;
+			if (!isUsable)
+			{
+				Trace.TraceWarning("Degenerate connection plate from segment type {0}: segment length {1}, width {2}, thickness {3}, normal length {4}.", lineSegment.SegmentType, length, width, thickness, normalLength);
+			}
+		}
+
+		/// <summary>
+		/// Warns, once for each name kind and type, that a name lookup found no name.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceBlankPartTypeName(string nameKind, ConnectionPartType type)
+		{
+			bool isNew;
+			lock (ReportedBlankNames)
+			{
+				isNew = ReportedBlankNames.Add(nameKind + ":" + type);
+			}
+			if (isNew)
+			{
+				Trace.TraceWarning("Part type {0} ({0:D}) has no {1} display name; an empty string is returned.", type, nameKind);
+			}
+		}
+
 		/// <summary>
 		/// Support code 0 keeps endBehavior; bit 1 marks pos 0 (within 1e-9) as Supported, and bit
 		/// 2 marks pos 1 (within 1e-10) as Supported. Any other mix gives AllDirActive, so code 2
@@ -261,6 +327,7 @@
 				case ConnectionPartType.Circle:
 				return Resource_Connections.CencterLineSegmentCircleName;
 			}
+			ConnectedBeamTools.TraceBlankPartTypeName("full", type);
 			return string.Empty;
 		}
 
@@ -345,6 +412,9 @@
 				case ConnectionPartType.Circle:
 				return Resource_Connections.CencterLineSegmentCircleNameShort;
 			}
+			// Some types with a full name, WebWithFlanges among them, have no short one and also end
+			// up here.
+			ConnectedBeamTools.TraceBlankPartTypeName("short", type);
 			return string.Empty;
 		}
 
